A threshold typed with a stray space, such as "6 " instead of "6", is kept with the space. The performance monitor manager compares threshold texts exactly, so it treats this as a changed threshold although the number is the same. A value of only spaces counts as a real threshold, and a null survives until something calls Equals on it. Thresholds should hold each value without surrounding white space, and null or blank text should read back as the empty string. This applies to all six thresholds. Every assignment must still raise PropertyChanged.

Each of the six setters stores the incoming string exactly as given, and then raises PropertyChanged. The summary above the properties says so openly, null included. The header comment gives the object a second duty, though: the manager keeps its own instance as the baseline for change checks. Storing raw text is harmless for a plain holder, but it is a poor basis for comparison. The comparison is on strings, so any character that does not affect the number can still look like a change.

I know how PerfMonitorManagerBase makes this comparison. For BberThresh, for example, it requires that the new value is not null or empty, and that Thresholds.BberThresh.Equals of the new value is false. The new object is probably the copy that the manager handed out earlier, edited in a dialog and passed back. In that case both sides of the comparison have passed through these setters. What they store therefore decides whether the manager sees a change.

Take a baseline BberThresh of "6" and an edited value of "6 " with a trailing space. Today the setter keeps "6 ", the empty check lets it pass, and "6".Equals("6 ") is false, so the condition holds and the threshold counts as changed. With white space trimmed on assignment, the edited object holds "6", Equals returns true, and the condition fails. A real edit to "7" still differs from "6" and is still detected.

The second example is a value of three spaces. String.IsNullOrEmpty returns false for it, so today it passes the manager's empty check, differs from "6" and is taken as a new threshold. What happens to it afterwards I would still have to check, but nothing useful can come of it. After trimming, it is stored as the empty string, the empty check rejects it, and it is handled exactly as an empty field already is.

Null belongs to the same problem, because it is one more way of saying that there is no value. Instances start with every value empty, yet a setter can replace that empty string with null. If this happens on the manager's baseline and a non-empty BberThresh then arrives, calling Equals on the null property throws a NullReferenceException. Trim could not be called on a null anyway, so the rule has to decide what null becomes. The empty string is the natural answer, since it is already the starting state. The manager's check uses IsNullOrEmpty on the incoming side, so a null and an empty string there already lead to the same result.

I considered leaving this class alone and trimming where the comparison happens. That would need the same care in every threshold comparison in the manager, and any later reader of the values would have to repeat it. The setters are the one point through which every assigned value passes. A small private static method, NormalizeThreshold, called from all six of them, keeps the rule in one place and makes it hard for one property to drift from the others.

I also considered parsing the text and storing a canonical number, which would make "06" and "6" equal as well. I reject that here. The properties are strings, nothing in these lines fixes a number format or a range, and a parse would force a decision about text that is not a number. Removing surrounding white space needs no such decision. White space inside the text, leading zeros and signs therefore stay as they are, and the comments should claim no more than that.

The notification must stay unconditional. It is tempting to skip it when the normalized value equals the stored one, but that is exactly the case in which a bound view may still display "6 " while the property holds "6". Raising PropertyChanged gives the view a reason to read the property again. It also keeps the present behaviour for any handler that relies on being called on every assignment. The event is still raised after the field has been written, so a handler reads the normalized value.

Existing callers should not notice a difference. The device code in BtsCommon and CMpDeviceBase assigns results of ToString, probably on numeric values, and those carry no surrounding white space, so they are stored unchanged. The visible difference is limited to padded, blank or null input, where the getter no longer returns exactly what was assigned. The summary on the properties currently promises storage as given, so it has to be rewritten, and the header should state the new rule too.

A test should go through all six properties, because a single missed setter would be easy to overlook. For each one it should assign "6 ", " 6", three spaces, null and "-50", and expect "6", "6", the empty string, the empty string and "-50". It should also assign "6" and then "6 " with a handler attached, and expect two PropertyChanged events for that property. A check that "1 0" keeps its inner space would pin down the limit of the rule.

@@ -1,6 +1,8 @@
 /*
  * Holds a performance monitor's six alarm thresholds as strings and raises PropertyChanged
- * whenever one is set. Instances start with every value empty. Clone produces a detached copy,
+ * whenever one is set. Values are kept without surrounding white space, and a null or blank value
+ * is kept as the empty string, so that padding never counts as a difference between thresholds.
+ * Instances start with every value empty. Clone produces a detached copy,
  * which the manager hands to callers while keeping its own instance as the baseline for change
  * checks.
  */
@@ -38,10 +40,29 @@
         private String _trafficThresh;
         #endregion Fields
 
+        #region Helpers
+        /// <summary>
+        /// Brings a threshold into the form in which it is stored and compared. The manager compares
+        /// thresholds as exact strings, so "6 " would otherwise count as a change from "6", and a
+        /// value of only spaces would count as a threshold. Null and blank both mean "no value" and
+        /// become the empty string. The text inside the surrounding white space is not altered.
+        /// </summary>
+        private static String NormalizeThreshold(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Trim();
+        }
+        #endregion Helpers
+
         #region IThresholds Members
         /// <summary>
-        /// Each setter stores the value as given, null included, and raises PropertyChanged on
-        /// every assignment, even when the value is unchanged.
+        /// Each setter stores the value without surrounding white space, with null and blank stored
+        /// as the empty string, so the getters never return null. PropertyChanged is raised on every
+        /// assignment, even when the stored value is unchanged: a bound view may still show the text
+        /// as it was typed and has to read the stored value back.
         /// </summary>
         public String RslThresh_1
         {
@@ -51,7 +72,7 @@
             }
             set
             {
-                _rslThresh_1 = value;
+                _rslThresh_1 = NormalizeThreshold(value);
                 OnPropertyChanged(() => RslThresh_1);
             }
         }
@@ -63,7 +84,7 @@
             }
             set
             {
-                _rslThresh_2 = value;
+                _rslThresh_2 = NormalizeThreshold(value);
                 OnPropertyChanged(() => RslThresh_2);
             }
         }
@@ -75,7 +96,7 @@
             }
             set
             {
-                _tslThresh = value;
+                _tslThresh = NormalizeThreshold(value);
                 OnPropertyChanged(() => TslThresh);
             }
         }
@@ -87,7 +108,7 @@
             }
             set
             {
-                _bberThresh = value;
+                _bberThresh = NormalizeThreshold(value);
                 OnPropertyChanged(() => BberThresh);
             }
         }
@@ -99,7 +120,7 @@
             }
             set
             {
-                _capacityThresh = value;
+                _capacityThresh = NormalizeThreshold(value);
                 OnPropertyChanged(() => CapacityThresh);
             }
         }
@@ -111,7 +132,7 @@
             }
             set
             {
-                _trafficThresh = value;
+                _trafficThresh = NormalizeThreshold(value);
                 OnPropertyChanged(() => TrafficThresh);
             }
         }
